A component's Owner hands back the component's own widget rather than the panel showing it, so a panel cannot tell whether it holds the component. Owner should give the current panel, or null, and stay truthful when a panel fails to take the widget.

Owner returns `_w`, the same field that `property_widget` returns just above it, while the panel that holds the component lives in `_owner`. For a component with widget w held by panel p, Owner gives w today, and it still gives w when no panel holds it. Panel code tests `_component.Owner != this` before calling `SetOwner(this)`, so that test is true practically every time, even for the panel that already owns the component. It does no harm only because setting the current owner again changes nothing.

Returning `_owner` makes the answer p in the first case and null in the second. I also change the property type from Widget to ComponentPanel, since that is what the field holds and what `SetOwner` accepts. The panel's comparison compiles as before and now skips the call when it is redundant. Any caller that reads Owner to get at the widget would notice the difference and should use `property_widget` instead; that still has to be checked across the program.

Once Owner is believed, the hand-over has to keep it honest. `SetOwner` stores the new panel in `_owner` and then calls Own. If Own throws, `_owner` still names p although p probably never got the widget, and a second `SetOwner(p)` does nothing. Assigning only after Own succeeds would be shorter, but a panel that reads Owner while taking the widget would then be told it is not the owner. So I keep the order, clear `_owner` on failure and rethrow the same exception. After that Owner is null and a retry with p reaches Own again. I clear the field only if it still names the panel that failed, in case Own has already passed the component on.

I do not hand the component back to the previous panel, because that would run more panel code in the middle of a failure. Tests should pin Owner as null before any hand-over, p after `SetOwner(p)`, null after `SetOwner(null)`, and null with the exception passed through when Own throws, followed by a successful retry.

@@ -48,7 +48,11 @@
     }
 
     public Widget property_widget { get { return _w; } }
-    public Widget Owner { get { return _w; } }
+
+    /// <summary>
+    /// The panel that currently shows this component, or null when no panel does.
+    /// </summary>
+    public ComponentPanel Owner { get { return _owner; } }
 
     /// <summary>
     /// Does nothing when another panel has already taken the component, so a panel being disposed
@@ -61,7 +65,8 @@
 
     /// <summary>
     /// Order matters here: the old owner disowns the widget before the new one owns it. Setting the
-    /// current owner again changes nothing.
+    /// current owner again changes nothing. If the new owner fails to take the widget, the component
+    /// is left without an owner.
     /// </summary>
     public void SetOwner(ComponentPanel owner) {
       if(_owner == owner)
@@ -71,7 +76,15 @@
       }
       _owner = owner;
       if(_owner != null) {
-        _owner.Own(this);
+        try {
+          _owner.Own(this);
+        } catch {
+          // Otherwise Owner would name a panel that never took the widget, and setting that panel
+          // again would do nothing.
+          if(_owner == owner)
+            _owner = null;
+          throw;
+        }
       }
     }
 
